Tidy the removal-step view and its bool-to-visibility converter. The view tracks whether it has been disposed in two ways that always agree, so a reader has to check both to be sure cleanup happens once. The converter spreads one simple rule, that only a false value hides the element, over nested branches that return the same visible result twice, with framework type names spelled out in full each time. Both should be readable at a glance. Disposal must still happen once, and every input must convert exactly as it does today.

Two pieces of this code say a simple thing in a roundabout way. Dispose(bool) guards its work with disposedValue and then, inside that guard, checks removeFileViewModel for null. Convert asks whether the value is a bool, then whether it is true, and spells out a return in each of three branches. Neither is wrong, but both make the reader do work the logic does not need.

In the disposal part, the null check alone already gives the once-only behaviour. The first call disposes the view model and sets the field to null, so a second call would find nothing to do even if disposedValue did not exist. The flag is set straight after the field is cleared, so the two never disagree once a call has completed. Dropping the flag and keeping the reference as the single marker removes one piece of state that could drift later.

The failure path deserves a check, because that is where a flag and a reference might differ. If the view model's own Dispose throws, the present code leaves the field set and disposedValue false, so another call tries again. With only the null check the field is also still set at that point, so another call tries again as well. A nested call arriving while the view model is being disposed likewise gets past both present guards, and it gets past the single one too. I see no sequence of calls where the outcome changes.

I considered going the other way, keeping disposedValue and dropping the null check. That would be worse: the reference has to be cleared anyway so that the view lets go of the view model, and the null check also covers a field that was never assigned. I also leave the protected virtual Dispose(bool) signature alone, even though the disposing argument is not read, because a derived class could override it. DeviceRepository builds the view from an uninstall manager and later calls the parameterless Dispose, and that use is unaffected.

In the converter, the real rule is that exactly one input hides the element: a boxed false. Everything else is Visible. Stating that condition once and choosing between the two results puts the rule in plain sight, and the comment above the method, which says that non-bool values and null fall through to Visible, remains accurate. I prefer the type test followed by a cast over a pattern variable, since the cast is the form the method already uses and it asks nothing of the compiler's language version.

Working through inputs: for false, the present code enters the outer branch, fails the inner test and returns Collapsed; the new condition is true, so the result is Collapsed. For null, the present code takes the outer else and returns Visible; the new type test fails, the cast is never evaluated because of the short circuit, and the result is Visible. A true value gives Visible both ways, and a string such as "false" is not a bool, so it stays Visible as well.

The long qualified names are part of the same clutter. Importing System.Windows and System.Globalization lets the results read as Visibility.Collapsed and Visibility.Visible, and lets both converter signatures use CultureInfo. Those signatures still name the same types, so the IValueConverter implementation is unchanged. ConvertBack keeps returning false for any input; whether that is a sensible answer for a two-way binding is a separate question, and changing it here would alter what bindings receive. The one thing to confirm at build time is that the imported namespaces bring no name clash, which is unlikely given how few types are used.

A test for the converter should pin four inputs: true, false, null and a non-bool such as a string, expecting Collapsed only for false. For the view, the useful check is that calling Dispose twice is harmless and the second call does nothing. The summary on Dispose(bool) should also say that the cleared reference is what makes repeat calls inert, since that is now the only guard and someone might otherwise drop the assignment as unimportant.

@@ -5,6 +5,8 @@
  */
 using PelreLin.DIAStudio.DIAStudio.Common.DeviceRepository;
 using System;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -24,23 +26,16 @@
             this.DataContext = removeFileViewModel;
         }
 
-        // To detect redundant calls
-        private bool disposedValue = false;
         /// <summary>
         /// The disposing flag is not read; the view model is disposed and its reference cleared
-        /// only on the first call, so repeated Dispose calls do nothing.
+        /// on the first call, and the cleared reference makes repeated Dispose calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (this.removeFileViewModel != null)
             {
-                if (this.removeFileViewModel != null)
-                {
-                    this.removeFileViewModel.Dispose();
-                    this.removeFileViewModel = null;
-                }
-
-                disposedValue = true;
+                this.removeFileViewModel.Dispose();
+                this.removeFileViewModel = null;
             }
         }
 
@@ -58,30 +53,17 @@
         /// included, falls through to Visible, so an unbound or mistyped source leaves the element
         /// shown.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is bool)
-            {
-                if ((bool)value)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                return System.Windows.Visibility.Visible;
-            }
+            bool isFalse = value is bool && !(bool)value;
+            return isFalse ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
         /// Returns false whatever the input, so a two-way binding through this converter hands
         /// false back to the source.
         /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return false;
         }
